When a plugin refuses an operation but adds no message of its own, `FullMessage` is an empty string. The caller then has an error with no text, and the operator sees an article, payment, swap, void or split fail without explanation.

A refusal without a message should still give a readable text that says which operation did not happen and that a plugin prevented it. For a split, the text should include the requested fraction. This covers adding an article, validating an article, adding a digital payment, swapping an item, voiding an item and fractionating items. Messages that plugins do supply must come through exactly as today.

`FullMessage` on `PluginEventArgs` is a plain `string.Join` of `Messages` with `Environment.NewLine`. `Messages` holds only what handlers appended to `Results`, and that list starts empty in the constructor. If no handler appends anything, the join gives an empty string, whatever else the handlers did to the argument object.

That is harmless while the operation goes ahead. It is a problem for argument classes with a flag by which a handler refuses the operation: `DiscardArticle`, `DiscardDigital`, `PreventSwap`, `PreventVoid` and the `AbortOperation` flag of the fractionate arguments. Setting such a flag and adding a message are two separate steps, and nothing ties them together. A plugin author who forgets the second step produces a refusal with no text.

The effect is concrete for articles. `Transaction.Classes.cs` checks `beforeAddArticleArgs.DiscardArticle` and returns an `ErrorResult<TransArticle>` built from `FullMessage`, and it does the same with `validateArticleArgs`. With a silent plugin, both results carry an empty string. Nobody can tell from the error which of the two checks stopped the article, or that a plugin was involved at all.

The fractionate hook has the same gap. It copies `eventArg.FullMessage` into `errorMsg` and `eventArg.AbortOperation` into `abortOperation`. An abort without any result therefore gives the caller an empty `errorMsg` at the very moment a reason is needed.

I want to close this in `FullMessage` itself, because every one of these paths reads its text there. When `Results` is empty, the property asks the argument object for a refusal text. The base class answers with an empty string, and each class with a refusal flag overrides the method and returns a sentence only while its flag is set. Callers need no change, and the knowledge of what was refused stays next to the flag.

One alternative is to let the flag's setter add an error result. I reject it because flags can change more than once. If one handler sets `PreventSwap` and a later one clears it, the setter would leave a stale error in `Results`. Computing the text when `FullMessage` is read means it always matches the final value of the flag, and `Results` and `Messages` keep only what handlers really said.

Another alternative is to put a fallback at each place that reads `FullMessage`. That spreads the wording over several callers, and a new caller would easily miss it. A single generic sentence in the base class is not enough either, because the base class does not know whether anything was refused. The new method also cannot be abstract, since `PluginEventManager` creates a plain `PluginEventArgs` directly.

Take an article that a plugin discards before it is added, with no result. Today `FullMessage` is an empty string. With the new lines it is "The article was not added: a plugin refused it and gave no reason." If the same plugin calls `AddErrorResult("Not for sale")`, `Results` has one entry, and `FullMessage` is "Not for sale" both today and afterwards.

Now take a split with `Numerator` 1 and `Denominator` 3 that a plugin aborts silently. Today `errorMsg` comes back empty. Afterwards it reads "The selected items were not split by 1/3: a plugin prevented it and gave no reason." Including the fraction costs nothing, because both integers are already on the argument object. If `AbortOperation` stays false and there are no results, `errorMsg` is still an empty string.

For the other operations I keep the sentences general. Naming the article, the item or the digital payment would be nicer, but it depends on members of those data classes whose display behaviour I would have to check first. The two article sentences differ on purpose, so that a rejection during validation can be told apart from one before the article is added.

The condition should look at the number of results, not at the text. A plugin that adds a message with empty text gets an empty `FullMessage` today, and that stays so. It also gives a way out to a plugin that has already shown its own dialog and wants no second text: it can add an empty result. Plugins that rely on a silent refusal without doing so will now produce a text, which is the one difference callers notice. Whether any existing plugin does this still has to be checked.

I leave weighing alone. `ChangeQuantityManager` copies `args.AbortOperation` into its own `quantityResult`, and an abort there probably often means that the operator closed the keypad. A sentence blaming a plugin would then be wrong. The operations I do cover are those where the flag means that the plugin itself says no.

Some comments have to follow. The constructor comment says that an argument with no messages yields an empty `FullMessage`, which is no longer true for a refused operation. The `errorMsg` parameter is described as the messages collected from the plugins, so it must also mention the substitute text. The comment above the `errorMsg` assignment explains how results are joined and should cover the case without results as well. I also want short summaries on the flags that tell plugin authors to add a reason.

Tests should pin down three states for each of the six argument classes. With the flag clear and no results, `FullMessage` is empty. With the flag set and no results, it is the sentence for that operation while `Messages` stays empty. With the flag set and results present, it is only the joined results, for example "A", a line break and "B". Two further cases are worth having: a flag that is set and then cleared gives an empty string, and a single empty result on a refused operation keeps the string empty.

@@ -211,7 +211,10 @@
 		/// <summary>
 		/// Executed before fractionating the items.
 		/// </summary>
-		/// <param name="errorMsg">The messages collected from the plugins.</param>
+		/// <param name="errorMsg">
+		/// The messages collected from the plugins, or a standard text when a plugin aborted the
+		/// operation without adding any message.
+		/// </param>
 		/// <returns>whether the standard operation should proceed.</returns>
 		internal Boolean BeforeMultiSplitExecuteFractionate(List<TransItem> itemsToBeFractionated, int numerator, int denominator, out string errorMsg)
 		{
@@ -234,7 +237,9 @@
 
 				// FullMessage joins every Info, Warning and Error result from all handlers. It may
 				// be non-empty even when the operation is not aborted. For example, results "A"
-				// and "B" give "A" + Environment.NewLine + "B".
+				// and "B" give "A" + Environment.NewLine + "B". Without any result it is empty,
+				// unless the operation is aborted: then it says that the split was prevented, so
+				// the caller always has something to show.
 				errorMsg = eventArg.FullMessage;
 				abortOperation = eventArg.AbortOperation;
 			}
@@ -362,21 +367,62 @@
 		/// <summary>Gets or sets the argument being passed to this delegate.</summary>
 		public int Denominator { get; set; }
 
-		/// <summary>Gets or sets a value indicating whether to abort.</summary>
+		/// <summary>
+		/// Gets or sets a value indicating whether to abort. Add a result with the reason as well.
+		/// </summary>
 		public bool AbortOperation { get; set; }
+
+		/// <summary>Names the requested fraction when the split is aborted without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!AbortOperation)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return string.Format("The selected items were not split by {0}/{1}: a plugin prevented it and gave no reason.", Numerator, Denominator);
+		}
 	}
 
 	public class BeforeSwapItemArgs : PluginEventArgs
 	{
 		public TransItem Item { get; set; }
         public IEnumerable<Int32> SwappingSubset { get; set; }
+		/// <summary>
+		/// Whether the swap is refused. Add a result with the reason as well.
+		/// </summary>
         public Boolean PreventSwap { get; set; }
+
+		/// <summary>Tells that the swap did not happen when it is refused without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!PreventSwap)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return "The item was not swapped: a plugin prevented it and gave no reason.";
+		}
 	}
 	public class BeforeVoidItemArgs : PluginEventArgs
 	{
 		public Transaction Transaction { get; set; }
 		public TransItem Item { get; set; }
+		/// <summary>
+		/// Whether the void is refused. Add a result with the reason as well.
+		/// </summary>
 		public Boolean PreventVoid { get; set; }
+
+		/// <summary>Tells that the void did not happen when it is refused without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!PreventVoid)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return "The item was not voided: a plugin prevented it and gave no reason.";
+		}
 	}
 
     public class AfterDeltaDbDetailedUpdateArgs : PluginEventArgs
@@ -411,14 +457,42 @@
 		public TransItem.EnterMode EnterMode { get; set; }
 		public BarcodeInfo BarcodeInfo { get; set; }
 		public Transaction Transaction { get; set; }
+		/// <summary>
+		/// Whether the article is refused. Add a result with the reason as well.
+		/// </summary>
 		public bool DiscardArticle { get; set; }
+
+		/// <summary>Tells that the article was not added when it is refused without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!DiscardArticle)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return "The article was not added: a plugin refused it and gave no reason.";
+		}
 	}
 
 	public class BeforeAddDigitalPaymentArgs : PluginEventArgs
 	{
 		public Transaction Transaction { get; set; }
 		public DbDigitalPayment Digital { get; set; }
+		/// <summary>
+		/// Whether the digital payment is refused. Add a result with the reason as well.
+		/// </summary>
 		public bool DiscardDigital { get; set; }
+
+		/// <summary>Tells that the payment was not added when it is refused without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!DiscardDigital)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return "The digital payment was not added: a plugin refused it and gave no reason.";
+		}
 	}
 	public class BeforeGetArticleWeightArgs  : PluginEventArgs
 	{
@@ -463,7 +537,8 @@
 		public PluginEventArgs()
 		{
 			// Results is created here and has no setter, so it is never null. An argument with no
-			// messages yields an empty Messages and an empty FullMessage.
+			// messages yields an empty Messages. Its FullMessage is empty too, unless a handler
+			// refused the operation (see GetRefusalMessage).
 			this.Results = new List<KeyValuePair<BusinessLogic.Result.MessageTypes, string>>();
 		}
 
@@ -505,9 +580,36 @@
 		public IEnumerable<string> Messages => this.Results.Select(i => i.Value);
 
 		/// <summary>
-		/// Get the completed message string.
-		/// </summary>
-		public string FullMessage => string.Join(Environment.NewLine, this.Messages);
+		/// Get the completed message string. When no handler added a result, this is the text of
+		/// GetRefusalMessage, so that a refused operation can be explained to the user.
+		/// </summary>
+		/// <remarks>
+		/// A handler that refuses an operation and has already informed the user itself can add a
+		/// result with an empty text to keep this string empty.
+		/// </remarks>
+		public string FullMessage
+		{
+			get
+			{
+				if (this.Results.Count == 0)
+				{
+					return this.GetRefusalMessage();
+				}
+
+				return string.Join(Environment.NewLine, this.Messages);
+			}
+		}
+
+		/// <summary>
+		/// Text to show when a handler refused the operation without adding any result. Classes
+		/// with a flag that refuses the operation override this and return a text only while the
+		/// flag is set. It is evaluated on each read, so the final value of the flag counts.
+		/// </summary>
+		/// <returns>The text, or an empty string when nothing was refused.</returns>
+		protected virtual string GetRefusalMessage()
+		{
+			return string.Empty;
+		}
 	}
 
 	public class PluginRemovedArgs : PluginEventArgs
@@ -564,8 +666,22 @@
 	public class ValidateArticleArgs : PluginEventArgs
 	{
 		public DbArticle Article { get; set; }
+		/// <summary>
+		/// Whether the article is rejected. Add a result with the reason as well.
+		/// </summary>
 		public Boolean DiscardArticle { get; set; }
 		public DbPrice[] Prices { get; set; }
+
+		/// <summary>Tells that validation failed when the article is rejected without a reason.</summary>
+		protected override string GetRefusalMessage()
+		{
+			if (!DiscardArticle)
+			{
+				return base.GetRefusalMessage();
+			}
+
+			return "The article did not pass validation: a plugin rejected it and gave no reason.";
+		}
 	}
 
 }
